Several calculator tests feed in an operating time that happens to be neutral: a full 365-day year, a 24-hour day, a single lost day. A calculator that ignored that input, or treated it as a constant, would still pass. Please cover operating times that are not neutral for the annualized make-up rate, the ammonia condenser evaporation rate, the amine unit production loss and the OMNI condenser daily production rate, so that the results are shown to follow the operating time. The existing checks should all stay as they are.

The weakness is in the choice of inputs rather than in the assertions. `MakeUpAnnualized_ScalesByDaysAndHours` calls `CalculateMakeUpAnnualized(10, 12, 365 * 24)` and expects 5. The 12 hours a day do real work there, since they halve the rate, but 365 days is a whole year, so the day share is exactly 1. The test name promises scaling by days, and nothing in the check would notice if that factor went missing.

The same pattern shows up in three other calculators. `AmmoniaCondensers.EvaporationRate` is checked with 86400 seconds, so a hard-coded 24 cannot be told apart from an hours input. `OMNICondenser.CalculateDailyProductionRate` is also given 86400 seconds, which its comment turns into one day, and multiplying by one proves little. The amine production loss expects `28316.846592 * 0.5 + 86.4 * 2`, which is the daily gas volume at its price plus one day of NGL at its price, so it too corresponds to a lost time of one day.

A concrete pair shows the gap. Suppose the make-up calculator used only the hours per day. For a rate of 10, 12 hours and 365 days it returns 5, and the present check passes. For 10, 12 hours and 73 days it still returns 5, while the right answer is 10 × 0.5 × 0.2 = 1, so a new case on that input fails as it should. I also want 24 hours with 73 days, expecting 2, which isolates the day share, and 6 hours with 146 days, expecting 1, where both shares differ from the first two cases.

For the ammonia condenser I keep the formula the present expectation uses and let the 24 become the hours. With 100 tons and 12 hours the expected flow is half of the full-day figure of about 11.11 m³/h, so roughly 5.56. A second case of 40 tons and 6 hours moves capacity and time together, which catches a capacity that is only right at 100. Reading the 24 as the operating hours is an inference, but if it were a constant scaled by the share of the day, the expected numbers would be identical, so the cases hold under either reading.

For the OMNI condenser the comment reads 86400 seconds as one day, divided by 24 and multiplied by the factor, and the test name speaks of a day share. I therefore expect half a day to give 100 × 0.5 / 24 × 90 = 187.5, against 375 for the full day, and a quarter of a day to give 93.75. The percentage stays at 90 as a plain multiplier, just as the present expectation has it; I am not questioning that convention here.

For the amine unit I vary only the lost time and keep the interval at one year. Two lost days should cost twice the one-day total, about 28662.45, and half a day about 7165.61. I assert the first entry only. The expectation for the second entry carries a factor of 365, and how that reacts to a longer outage is not something I can derive from the numbers at hand, so I would rather leave it alone than pin a guess. I compare to two decimals, because the gas volume probably goes through a unit conversion and doubling the total doubles any residue.

I prefer separate theories to changing the inputs of the existing facts. The full-year and full-day cases are still useful as the simplest hand-worked examples, and replacing them would lose coverage of the boundary where the share is 1. A theory also reports which operating time failed, which a row of asserts inside one fact does not, and the other parameters stay readable in the single call.

No new import is needed: the seconds for the ammonia cases come from multiplying hours by 3600, and the amine cases use the same time conversion helper for both the lost time and the year. The one thing still to confirm is that all four calculators really are linear in these inputs. The present comments and test names point that way, and a failing case here would be a finding worth having rather than a reason to soften the expectation.

@@ -43,6 +43,17 @@
             Assert.Equal(5, CoolingWaterCycle.CalculateMakeUpAnnualized(10, 12, 365 * 24)[0].Value, 9);
         }
 
+        [Theory]
+        [InlineData(24, 73, 2)]
+        [InlineData(12, 73, 1)]
+        [InlineData(6, 146, 1)]
+        public void MakeUpAnnualized_FollowsDaysBelowAFullYear(double hoursPerDay, double days, double expected)
+        {
+            // 73 of 365 days is one fifth of the year and 146 days two fifths, so the day share
+            // is no longer 1 and has to show in the result.
+            Assert.Equal(expected, CoolingWaterCycle.CalculateMakeUpAnnualized(10, hoursPerDay, days * 24)[0].Value, 9);
+        }
+
         [Fact]
         public void MissingInput_GivesNull()
         {
@@ -61,6 +72,17 @@
             // 100 × 12 × 24 × 0.85 / 8.34 ≈ 2935.25 gal/h, and 3.785411784e-3 m³ per gallon gives
             // ≈ 11.11 m³/h, checked to 6 places.
             Assert.Equal(gph * 3.785411784e-3, AmmoniaCondensers.EvaporationRate(100, 86400)[0].Value, 6);
+        }
+
+        [Theory]
+        [InlineData(100, 12)]
+        [InlineData(40, 6)]
+        public void EvaporationRate_FollowsHoursBelowAFullDay(double tons, double hours)
+        {
+            // Same formula as for the full day, with the operating hours in place of the 24;
+            // 100 tons over 12 h gives half of the full-day rate.
+            var gph = tons * 12 * hours * 0.85 / 8.34;
+            Assert.Equal(gph * 3.785411784e-3, AmmoniaCondensers.EvaporationRate(tons, hours * 3600)[0].Value, 6);
         }
 
         [Fact]
@@ -146,6 +168,18 @@
             // 365 × 117.11 × 1050 / 2000 ≈ 22441.2, checked to one decimal.
             Assert.Equal(365 * 117.11 * 1050 / 2000.0, r[1].Value, 1);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(0.5)]
+        public void ProductionLoss_FollowsTheLostTime(double lostDays)
+        {
+            var lostTime = Time.Conversions.Convert(lostDays, Time.Subunit.day, Time.Subunit.second);
+            var year = Time.Conversions.Convert(1, Time.Subunit.year, Time.Subunit.second);
+            var r = AmineUnit.CalculateProductionLossAndReducedEmissions(year, null, lostTime, null, 28316.846592, 0.5, 0.001, 2);
+            // Each lost day costs 28316.846592 Nm³ of gas at 0.5 and 86.4 m³ of NGL at 2.
+            Assert.Equal(lostDays * (28316.846592 * 0.5 + 86.4 * 2), r[0].Value, 2);
+        }
     }
 
     public class HeatExchangerTests
@@ -176,6 +210,15 @@
             Assert.Equal(100.0 / 24 * 90, OMNICondenser.CalculateDailyProductionRate(100, 86400, 90)[0].Value, 9);
             // Null operating time should give a null rate.
             Assert.Null(OMNICondenser.CalculateDailyProductionRate(100, null, 90)[0]);
+        }
+
+        [Theory]
+        [InlineData(43200, 0.5)]
+        [InlineData(21600, 0.25)]
+        public void DailyProductionRate_FollowsTheDayShare(double operatingSeconds, double dayShare)
+        {
+            // Half a day gives 100 × 0.5 / 24 × 90 = 187.5, half of the full-day rate.
+            Assert.Equal(100.0 * dayShare / 24 * 90, OMNICondenser.CalculateDailyProductionRate(100, operatingSeconds, 90)[0].Value, 9);
         }
 
         [Fact]
